The tail wag and the jaw pant both turn a bone on top of whatever rotation it already has. That only works when something else, usually an animator, puts the pose back every frame. On a rig with nothing resetting its bones, the tail swings further and further and the jaw keeps opening. The helpers should also be usable without an animator, by remembering a rest pose and starting from it on every call. Callers that already rely on an animator must keep today's behaviour unchanged.

Today `Wag` walks the tail bones and sets `tail[i].rotation = Quaternion.AngleAxis(swing, up) * tail[i].rotation`. `Pant` does the same to the jaw with an angle of `(11 + sin(time * 8) * 4) * amount`. Both multiply onto the bone's current world rotation, and the summary above `Wag` admits it: the swing adds up unless the pose is reset between calls. The pet code calls these every frame with `Time.time`, so on a model whose bones are reset each frame by an animator this is correct. On a static skinned mesh, where nothing restores the bones, each frame's rotation builds on the last.

A small example shows the drift. At amount 1 and time 0, `Pant` turns the jaw by 11 + sin(0)·4 = 11°. A second call at the same time with no reset turns it another 11°, so the jaw sits 22° open and keeps going. The tail behaves the same way. At time 0 the second segment gets sin(−0.7)·13 ≈ −8.4°. Because the sine changes sign the tail does not simply spin, but it wanders off the neutral pose as a random-walk sum instead of swinging around it.

I don't want to change what the current four-argument `Wag` and `Pant` do. Their callers expect a world-space nudge on top of an animated pose. Resetting the bones inside them would wipe out the animator's work for that frame. So the rest-pose behaviour has to be opt-in. I'll add an overload of `Wag` that takes a `Quaternion[]` rest pose. Each segment gets its rest local rotation back before the swing is applied. The old `Wag` becomes a call to the new one with a null rest, which runs exactly the loop it ran before. For the jaw, one rotation is enough, so the `Pant` overload takes a single `Quaternion rest`. It sets `jaw.localRotation` to it and then delegates to the existing `Pant`.

Callers need a way to capture that pose, so I'll add a helper next to `TailOf` that takes a transform array and returns the local rotations as they stand now. A null entry in the array gets `Quaternion.identity`, so the result always lines up index for index with the bones. A null array gives an empty result, the same way `TailOf` returns an empty array. The jaw needs no helper because its `localRotation` can be read directly. Local rotations are the right thing to store. A world rotation would fix the tail in world space and stop it following the body or the boat.

The order of resetting matters. If I reset each segment just before swinging it, a child would be reset after its parent had already turned. That happens to give the same result for a chain sorted by depth, but it relies on the order the caller passes. Instead, the new `Wag` first puts back every segment that has a rest entry, then runs the unchanged swing loop. That matches what an animator does: the whole pose is restored, then the swings are layered on parent-first, and each child inherits its parent's turn as it does today.

Edge cases: the rest array may be shorter than the tail, for example if it was captured before the tail list changed. The reset loop stops at the shorter of the two lengths, and segments without an entry are only swung, as now. Null bones are skipped in the reset loop just as the swing loop already skips them. A null rest array means no reset at all. The jaw overload keeps the null-jaw early return so that a missing jaw is still harmless.

With the new overloads, the example gives a stable result. Two calls of the rest-aware `Pant` at amount 1 and time 0 both leave the jaw at rest plus 11°, not 22°. The second tail segment at time 0 sits at rest plus about −8.4° no matter how many frames came before. The summary on the old `Wag` stays true, and I'll extend it to point to the rest-pose alternative.

A test should check a few things. Calling the rest-aware `Wag` or `Pant` twice with the same time leaves identical rotations. The four-argument versions still accumulate as before. A rest array shorter than the tail resets only the covered segments. Capturing the pose from an array with a null entry yields identity at that index.

@@ -36,12 +36,37 @@
         }
 
         /// <summary>
+        /// The local rotation of each bone as it stands now, to hand back to Wag as the rest pose.
+        /// A missing bone gets the identity rotation, so the result lines up with the bones.
+        /// </summary>
+        internal static Quaternion[] RestOf(Transform[] bones)
+        {
+            if (bones == null) return new Quaternion[0];
+            var rest = new Quaternion[bones.Length];
+            for (int i = 0; i < bones.Length; i++) rest[i] = bones[i] != null ? bones[i].localRotation : Quaternion.identity;
+            return rest;
+        }
+
+        /// <summary>
         /// The swing is applied on top of the current rotation, so it adds up unless the pose is
-        /// reset between calls.
+        /// reset between calls. Pass a rest pose from RestOf to the other overload to have each
+        /// segment put back to it first.
         /// </summary>
         internal static void Wag(Transform[] tail, Vector3 up, float time, float amount)
         {
+            Wag(tail, null, up, time, amount);
+        }
+
+        /// <summary>
+        /// As above, but every segment with an entry in rest first gets that local rotation back,
+        /// so calling it each frame does not add up even when nothing else resets the pose.
+        /// </summary>
+        internal static void Wag(Transform[] tail, Quaternion[] rest, Vector3 up, float time, float amount)
+        {
             if (tail == null) return;
+            if (rest != null)
+                for (int i = 0; i < tail.Length && i < rest.Length; i++)
+                    if (tail[i] != null) tail[i].localRotation = rest[i];
             for (int i = 0; i < tail.Length; i++)
             {
                 if (tail[i] == null) continue;
@@ -67,6 +92,14 @@
             jaw.rotation = Quaternion.AngleAxis((JawDegrees + Mathf.Sin(time * Breath) * JawBreath) * amount, side) * jaw.rotation;
         }
 
+        /// <summary>As Pant, but the jaw first gets rest as its local rotation, so the opening does not add up from frame to frame.</summary>
+        internal static void Pant(Transform jaw, Quaternion rest, Vector3 side, float time, float amount)
+        {
+            if (jaw == null) return;
+            jaw.localRotation = rest;
+            Pant(jaw, side, time, amount);
+        }
+
         /// <summary>Where the mouth's corners go at the moment: 100 at rest, moving with the breath as amount grows.</summary>
         internal static float Lips(float time, float amount) { return Mathf.Lerp(100f, 30f + Mathf.Sin(time * Breath) * 18f, amount); }
     }
